The Dropbox import connection test always runs both its folder checks and its team checks, even when only one of the two test targets has been filled in. An installation that imports only into user folders has no test team folder to name, yet it still gets a team check against a blank name, and the reverse holds for team-only setups. Run only the checks whose target is configured, treating a whitespace-only value as not configured. If neither target is configured, keep the folder checks so the test is never empty. With both configured, nothing should change.

GetActions returns one fixed list of four steps: folder configuration, folder connection, team configuration, team connection. Nothing in how the list is put together looks at whether there is anything to test against. The folder connection step passes configuration.DropboxTestUserName as ImportName, and the team connection step passes configuration.DropboxTestTeamFolder, whatever those hold. Someone who only imports into user folders therefore gets a team connection check with a blank name, and its result says nothing useful about their setup. What Init does with a blank name I can only guess, but probably it fails or looks up something meaningless.

The steps fall naturally into two pairs. The team configuration step assigns a fresh DropboxImportMonitor to the shared local, so the team connection step never relies on the folder steps having run. The folder pair comes first and creates its own monitor as well. That means either pair can be left out whole without leaving the other with a null monitor. Dropping a single step would not be safe, because each connection step uses the instance assigned just before it. The pair is the right unit to make conditional.

I decide this while the list is being built, with two booleans. checkTeam is true when the team folder has something other than whitespace in it. checkFolder is true when the user name does, or when checkTeam is false. The second half of that condition matters: if neither value is filled in, a plain symmetrical rule would return an empty list, and an empty connection test could easily pass for a successful one. Keeping the folder pair in that case means there is always a configuration step and a connection step to report on.

The alternative is to keep all four steps and have the team lambda return early when its name is blank. I reject that because a step that does nothing would probably show up as passed, which claims a check that never took place. Throwing a friendlier error inside the lambda is no better, since a folder-only installation would then never get a clean result. Leaving the step out is the honest outcome, and it needs no new localized text.

Take a user name of "importtest" and an empty team folder. Today the list has four entries, and the last one calls Init with ObjectType MicrosoftTeam and ImportName "". With the new lines checkTeam is false and checkFolder is true, so the list holds only the folder configuration and folder connection steps. Now take a blank user name and a team folder of "Test Team". Today there are again four entries, and the second calls Init for UserType.Folder with the blank name. Afterwards checkTeam is true and checkFolder is false, leaving just the two team steps, which create and initialise their own monitor.

With both values set, both booleans are true and the same four steps appear in the same order, with the same titles, colours and trailing true arguments. With both blank, four steps become the two folder ones. A value of a few spaces counts as blank, which is sensible for a folder or user name. The cost is that an administrator who simply forgot the team folder now sees a shorter list instead of a team step. I accept that, because the absence of the team titles is itself visible and the configuration can't tell "forgot" from "not used".

There is one shift in timing. The two settings are currently read only when the connection lambdas run; now they are also read as the list is built. A null configuration would therefore fail inside GetActions rather than inside a step. The configuration is probably always loaded by the time the base class asks for the actions, but that is worth checking there. The same goes for any code that expects exactly four entries, though the IList return type promises no fixed count.

The comments need to follow. The file header speaks of four ordered steps, and the note on the local says it is shared by all four lambdas; neither is always true any more. The comment in the team configuration step says it replaces the monitor from the folder steps, which is wrong when those steps are left out. It should say instead that the team pair always starts from its own instance, since that is now what makes the omission safe.

A test should pin down the four combinations of set and blank names by the titles and order of the returned steps, plus one whitespace-only team folder. The case with both blank deserves its own assertion, because it is the one a later simplification of checkFolder would break. For the team-only case it would also be good to run the two steps in order and confirm that the connection step doesn't hit a null monitor, as far as DropboxImportMonitor allows that without a live service.

@@ -1,7 +1,9 @@
 /*
- * Builds the Dropbox import connection test as four ordered steps: create a monitor from the
- * configuration, initialise it for a test folder user, create a new monitor, then initialise that
- * one for a test team folder. All four steps share one monitor variable captured by their lambdas.
+ * Builds the Dropbox import connection test from up to two pairs of ordered steps. The folder pair
+ * creates a monitor from the configuration and initialises it for a test folder user; the team pair
+ * creates a new monitor and initialises that one for a test team folder. A pair is left out when
+ * its test target is not configured, except that the folder pair stays when neither target is.
+ * All steps share one monitor variable captured by their lambdas.
  * Each connection step uses the monitor assigned by the step before it, so the list order must be
  * kept.
  */
@@ -29,19 +31,26 @@
 
         protected override IList<TestAction> GetActions(Configuration configuration, Guid configurationId)
         {
-            // This local is shared by all four lambdas and stays null until a configuration step
+            // Only configured targets are checked. The folder steps also run when neither target is
+            // configured, so the test never ends up without any step.
+            bool checkTeam = !string.IsNullOrWhiteSpace(configuration.DropboxTestTeamFolder);
+            bool checkFolder = !checkTeam || !string.IsNullOrWhiteSpace(configuration.DropboxTestUserName);
+
+            // This local is shared by all lambdas below and stays null until a configuration step
             // runs.
             DropboxImportMonitor dropboxImportMonitor = null;
 
-            return new List<TestAction>
+            List<TestAction> actions = new List<TestAction>();
+
+            if (checkFolder)
             {
-                CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_CONFIGURATION), () =>
+                actions.Add(CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_CONFIGURATION), () =>
                 {
                     // The connection step below calls Init on this instance.
                     dropboxImportMonitor = new DropboxImportMonitor(configuration);
-                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR), true),
+                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR), true));
                 
-                CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_CONNECTION), () =>
+                actions.Add(CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_CONNECTION), () =>
                 {
                     // Initialises the monitor for the folder user named in the configuration, with
                     // an empty statistics object.
@@ -50,16 +59,19 @@
                         ObjectType = UserType.Folder,
                         ImportName = configuration.DropboxTestUserName
                     }, new UserStatistics(), true);
-                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR)),
+                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR)));
+            }
+
+            if (checkTeam)
+            {
+                actions.Add(CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_TEAM_CONFIGURATION), () =>
+                {
+                    // Always creates a new monitor, so the team Init below neither reuses one already
+                    // initialised for the folder user nor depends on the folder steps being present.
+                    dropboxImportMonitor = new DropboxImportMonitor(configuration);
+                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR), true));
                 
-                CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_TEAM_CONFIGURATION), () =>
-                {
-                    // Replaces the monitor from the folder steps, so the team Init below runs on a
-                    // new instance instead of the one already initialised for the folder user.
-                    dropboxImportMonitor = new DropboxImportMonitor(configuration);
-                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR), true),
-                
-                CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_TEAM_CONNECTION), () =>
+                actions.Add(CreateAction(GetLocalizationResource(ResourceKeys.CHECK_4_TEAM_CONNECTION), () =>
                 {
                     // Same call as the folder check, but with the team object type and the
                     // configured test team folder.
@@ -68,8 +80,10 @@
                         ObjectType = UserType.MicrosoftTeam,
                         ImportName = configuration.DropboxTestTeamFolder
                     }, new UserStatistics(), true);
-                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR))
-            };
+                }, GetLocalizationResource(ResourceKeys.BOLD_INFORMATION_COLOR), GetLocalizationResource(ResourceKeys.DEFAULT_INFORMATION_COLOR)));
+            }
+
+            return actions;
         }
     }
 }
